`EnemyAIChimera.Think` is meant to pick one action by priority, but that order is hard to read. Its checks mix nested ifs, early returns and else blocks. The calculation for standing beside something is written out in full for both the spawned value and the target, and the alt-animation call is repeated as well. The state age also sits in a local called `roll`, which suggests a random number. Please make the priority order readable at a glance and have each shared rule stated only once. Enemy behaviour must stay exactly as it is.

`Think` spawns its projectile, reads the state age, and then chooses one action. The choice is a plain priority list: no target, exact-age restart, age-limit restart, `Configure` beside the spawned value, `MoveTo` beside the target. The code does not look like a list, though. The exact-age case is an if inside an if that ends in a return, the age-limit case is an if with an else, and the spawned case is two more nested ifs with another return inside that else. To see that `MoveTo` is the last resort, I have to follow two early exits and three ways of falling through.

The second problem is the copied arithmetic. The x argument of `Configure` and the x argument of `MoveTo` both take a radius, multiply it by a constant, add the owner's radius and multiply by the negated horizontal direction. Only the source of the radius and the constant's key differ. The present comment has to tell the reader that the formulas match, because nothing in the code ties them together, and someone adjusting the stand-off in one place could easily miss the other.

The alt-animation call is a smaller case of the same thing: two branches pass `GetAltAnimDuration()` and `GetAltAnimFrames()` to `SetState` and differ only in the state name. The local `roll` also misleads, since it holds `GetStateAge()`, while the only random draw here is the `NextDouble()` in the `Configure` argument. I rename it `stateAge`, so the two age comparisons explain themselves.

Under the non-null target I turn the branches into one if / else-if chain. That is safe because nothing follows the branches in the method, so a return inside one does the same as reaching the end of the chain. Merging the nested conditions with `&&` keeps the order of evaluation: `IsState` first, then `IsOutOfRangeX`, then the age comparison, each reached only if the one before it passes. The null-target check stays as its own outer branch, because its comment explains that it protects everything after it.

For the arithmetic I add a private `GetSideOffset` taking a radius and a scale. I considered passing the whole source object, but the spawned value is an `App.IScriptValue` and I would have to check that the target's type fits the same parameter. Two doubles avoid that question, since both radii are already multiplied by a double. The order of calls also holds: the source's width is read first, then its radius, then the constant, then the owner's radius and the direction. The depth arguments stay where they are, because they really differ: one adds speed times a random factor and the other is exactly the target's depth.

A worked example, with a scale I pick for illustration: source width 100, source radius 10, scale 0.5, owner radius 4, direction 1. The present expression gives 100 + (5 + 4) * -1, which is 91. The new one adds a `GetSideOffset(10, 0.5)` of -9 to 100 and gives 91 too. With direction -1 both give 109.

The branch case most worth checking is the exact-age state being active, in range, with a non-null spawned value but an age that does not match. Today the inner if fails, the age-limit check fails unless that state also matches, the spawned branch is refused because the exact-age state is active, and `MoveTo` runs. In the chain the first condition is false, the second is false for the same reason, the third is false on `!IsState`, and the final else calls `MoveTo`. If the age does match, only `SetState` with `GetAnimStartFrame()` and `GetAnimFrames()` runs, before and after.

A test should pin one case per branch and check that exactly one action is taken. It should also confirm that a null target still spawns the projectile first and then sets the alt state, and that the random generator is drawn from only when `Configure` is chosen. An extra draw elsewhere would shift later random results, so that deserves its own assertion.

Nothing outside the class has to follow. `EnemyAIMain` registers `EnemyAIChimera` by its type, and the type's name stays put; both helpers are private and `Think` keeps its signature. The comment about the shared formula needs rewording, because the early return it describes goes away and the helper now carries the rule. I keep the note on alt values beside its branch, since the contrast with the exact-age branch is easy to miss.

@@ -27,38 +27,39 @@
             return new EnemyAIChimera();
         }
         
+        private void SetAltState(string state) {
+            SetState(state,GetAltAnimDuration(),GetAltAnimFrames());
+        }
+        
+        // Signed x offset that places the owner beside something of the given radius, on the side
+        // opposite to the horizontal direction.
+        private double GetSideOffset(double radius,double radiusScale) {
+            return ((radius * radiusScale) + GetOwner().GetRadius()) * -(GetHorizontalDirection());
+        }
+        
         public override void Think() {
             // SpawnProjectile is called on every Think, even with no target, because it comes
             // before the null check.
             App.IScriptValue spawned = SpawnProjectile(App.StringTable.Resolve(42345),App.ConstantTable.LookupDouble(36558),App.ConstantTable.LookupDouble(36566),App.ConstantTable.Lookup(36574) != 0,App.ConstantTable.Lookup(36578) != 0);
-            int roll = GetStateAge();
+            int stateAge = GetStateAge();
             // A null target short-circuits all later branches, each of which reads from
             // GetTarget().
             if (GetTarget() == null) {
-                SetState(App.StringTable.Resolve(42358),GetAltAnimDuration(),GetAltAnimFrames());
+                SetAltState(App.StringTable.Resolve(42358));
             } else {
-                if (IsState(App.StringTable.Resolve(42373))) {
-                    if (!IsOutOfRangeX() && roll == App.ConstantTable.Lookup(36582)) {
-                        SetState(App.StringTable.Resolve(42373),GetAnimStartFrame(),GetAnimFrames());
-                        return;
-                    }
-                }
-                // This branch uses the alt animation duration and frames, unlike the exact-age
-                // branch above.
-                if (IsState(App.StringTable.Resolve(39671)) && !IsOutOfRangeX() && roll <= App.ConstantTable.Lookup(36586)) {
-                    SetState(App.StringTable.Resolve(39671),GetAltAnimDuration(),GetAltAnimFrames());
+                if (IsState(App.StringTable.Resolve(42373)) && !IsOutOfRangeX() && stateAge == App.ConstantTable.Lookup(36582)) {
+                    SetState(App.StringTable.Resolve(42373),GetAnimStartFrame(),GetAnimFrames());
+                } else if (IsState(App.StringTable.Resolve(39671)) && !IsOutOfRangeX() && stateAge <= App.ConstantTable.Lookup(36586)) {
+                    // This branch uses the alt animation duration and frames, unlike the exact-age
+                    // branch above.
+                    SetAltState(App.StringTable.Resolve(39671));
+                } else if (spawned != null && !IsState(App.StringTable.Resolve(42373))) {
+                    // Stands off to the side like the MoveTo fallback, but measured from the
+                    // spawned value's width, radius, depth and speed.
+                    this.Configure(spawned.GetWidth() + GetSideOffset(spawned.GetRadius(),App.ConstantTable.LookupDouble(36590)),spawned.GetDepth() + spawned.GetSpeed() * (App.ConstantTable.LookupDouble(36598) + App.ConstantTable.LookupDouble(36606) * App.RandomHelper.Generator.NextDouble()),App.ConstantTable.Lookup(36614) != 0,App.StringTable.Resolve(42297),App.ConstantTable.Lookup(36618),App.ConstantTable.LookupDouble(36622));
                 } else {
-                    if (spawned != null) {
-                        if (!IsState(App.StringTable.Resolve(42373))) {
-                            // Uses the same side-offset formula as MoveTo, but measured from the
-                            // spawned value's width, radius, depth and speed. Returning here means
-                            // MoveTo is skipped.
-                            this.Configure(spawned.GetWidth() + ((spawned.GetRadius() * App.ConstantTable.LookupDouble(36590)) + GetOwner().GetRadius()) * -(GetHorizontalDirection()),spawned.GetDepth() + spawned.GetSpeed() * (App.ConstantTable.LookupDouble(36598) + App.ConstantTable.LookupDouble(36606) * App.RandomHelper.Generator.NextDouble()),App.ConstantTable.Lookup(36614) != 0,App.StringTable.Resolve(42297),App.ConstantTable.Lookup(36618),App.ConstantTable.LookupDouble(36622));
-                            return;
-                        }
-                    }
                     // This fallback has no random depth term: y is exactly the target depth.
-                    MoveTo(GetTarget().GetWidth() + ((GetTarget().GetRadius() * App.ConstantTable.LookupDouble(36630)) + GetOwner().GetRadius()) * -(GetHorizontalDirection()),GetTarget().GetDepth());
+                    MoveTo(GetTarget().GetWidth() + GetSideOffset(GetTarget().GetRadius(),App.ConstantTable.LookupDouble(36630)),GetTarget().GetDepth());
                 }
             }
         }
